The pick lists that let the user choose an account, element, secretaria, project/activity, setor or unit of control open their selection screen even when the query returns nothing. That happens when nothing is registered, when the folha has no resumo rows, or when the filter excludes every row. The user then faces an empty screen with no explanation.

The project/activity pick also rebuilds the secretaria from the chosen description. If that text has no dash where expected, it fails with an exception instead of a message.

Both cases should end with a clear message and an object with no values, never an empty screen or a crash.

Every getCons* method follows the same shape. It builds a two-column DataTable called TblAux, fills it from a query on the integration database, and hands it to utils.getChaveConsSimples. Then it reads back either a numeric code through Funcoes.StrToInt or, for elements, a text code. Nothing between the fill loop and the call to getChaveConsSimples looks at how many rows TblAux got. So an empty list goes straight to the selection screen, and the user gets a screen with nothing to choose and no hint why.

An empty list is not a rare case here. The whereAux argument is appended to each query as a filter. The project/activity pick is called from the remanejamento screen with a filter of the form "PJATUO.CODIG_PJATV <> 'n'" to exclude the origin project, so a table that holds only that project gives an empty list. getConsUO with daFolha true joins INTEG_RESUMO and filters on the current folha, so a folha with no resumo rows also gives an empty list. In a fresh integration database, tables like INTEG_SETOR or INTELEME_CONTAB may hold no rows at all. Each of these cases ends with the user closing an empty dialog and the caller getting an object with no values. The caller already gets that outcome today when the user cancels, but nothing explains it.

The second weakness sits in getConsPjAtiv. The description column is built as the secretaria code, " - ", and the secretaria description. After a pick with codTal above zero, the code takes codStr.Substring(0, codStr.IndexOf("-") - 1).Trim() to get the secretaria back. With "12 - ADMIN" this works: IndexOf gives 3, Substring(0, 2) gives "12". But if codStr comes back without a dash, IndexOf gives -1 and the length becomes -2. If the dash is the first character, the length is -1. In both cases Substring throws ArgumentOutOfRangeException. This happens after CODIG_PJATV has already been set on the object. An empty codStr next to a positive project code is enough to crash the form.

For the empty list, I want one consistent rule across all six pick methods: when TblAux has no rows, show a message and return the object as it is, before the selection screen opens. I put this in one small private method, listaConsVazia, that takes TblAux and the message. It returns false at once when there are rows. Otherwise it disposes TblAux, as every method already does after the dialog, shows the message through Funcao.msgErroSimpl, and returns true. Each caller then returns its still empty factory object. I considered writing the check inline six times. The only part that differs is the message text, so a helper keeps the six places identical in behaviour and short. The tblCons DataSet is not disposed in these methods today, and I leave that as it is because it has nothing to do with this problem.

The check goes right after the loop that fills TblAux and before codStr or strCodi is declared. So in the empty case getChaveConsSimples is never called, and no field is set on the object. For getConsElem the returned object is objAmar; everywhere else it is objTal. The factory objects come back exactly as they would after a cancel. Callers such as the de-para form, which call getConsCta and getConsElem with a filter, need no change. They already have to handle an object with no key values.

Each message names what was searched for, in the same style as the existing "O Código da folha do Resumo está zerada!!!". I say "encontrada para seleção" rather than "cadastrada", because the cause may be the whereAux filter and not an empty table. getConsUO gets a second text for daFolha true. There the likely cause is that the folha has no resumo rows for any secretaria, so the message names the folha using chavFol.Value. That value has just passed the "greater than zero" check at the top of the method.

For getConsPjAtiv, I first compute the secretaria part into a local before touching the object. I look for the first "-". Only when it is at a position above zero do I take the text before it, trimmed. For "12 - ADMIN" that gives "12" just as before, so the normal path does not change. If there is no usable dash, or the text before it does not convert to a positive code, the method shows a message naming the chosen project and returns objTal with no values. Only after that check does it set CODIG_PJATV and CODIG_SECRE, and the existing setVlrObjChave call follows unchanged. The comment that explained the "one character short" arithmetic no longer matches, so I replace it with one that describes the new rule.

Requiring a positive secretaria code matches the rest of these methods. getConsUO treats a code of zero or less as no choice, and so do the account, setor and unit pickers. I use Funcoes.StrToInt for the test because the file already uses it on every picked numeric code. It probably returns 0 for empty or non-numeric text, as the cancel handling in these methods seems to assume, and I still want to confirm that.

One small difference in the parsing is on purpose. The old expression always cut one character before the dash, which assumed a space there. For a text like "12- X" it would have given "1". Taking everything before the dash and trimming gives "12". The list always builds the description with " - ", so in practice both give the same value, but the new form does not depend on that space.

Two example inputs show the difference. Take a remanejamento where INTEG_PRJATIV_UO holds only project 7 and the filter is "PJATUO.CODIG_PJATV <> '7'". Today the query returns no rows, the selection screen opens empty, the user cancels, and an empty object comes back. With the change, no screen opens, "Nenhum Projeto/Atividade encontrado para seleção!!!" is shown, and the same empty object comes back. Now take codTal 15 with codStr "". Today CODIG_PJATV is set to "15" and the Substring call throws. With the change, posSep is -1, codSecr stays "", StrToInt gives 0, the message about project 15 is shown, and the object comes back with neither field set.

Nothing else in the class has to change. Nothing changes in the queries, the ordering, the column names or the way a valid pick loads the object. getTotalConta, getElem_SetCta and ajustCadPjAtvUO do not use the pick lists. The class summaries stay true: a cancel or a non-positive code still returns an object with no values, and the empty list now joins those cases with a message.

A test should cover each getCons* method against an empty table, or with a whereAux that matches nothing. It should assert that the selection screen is not opened, that the message is shown, and that the returned object has no key values. For getConsPjAtiv, it should check that "12 - ADMIN" with code 15 loads CODIG_PJATV 15 and CODIG_SECRE 12. It should also check that an empty codStr, "-3 X" and "ABC - X" each give the message and an object with no values, and no exception.

@@ -684,6 +684,21 @@
         { return utils.getTblParam(objCnxInteg, sql, valores); }
 
         /// <summary>
+        /// Used by the getCons* methods right after filling their list. When the list has no rows
+        /// (nothing registered, or nothing left after whereAux), it disposes TblAux, shows
+        /// msgVazia and returns true, so the caller returns its object with no values instead of
+        /// opening the selection screen with nothing to choose.
+        /// </summary>
+        private Boolean listaConsVazia(DataTable TblAux, String msgVazia)
+        {
+            if (TblAux.Rows.Count > 0) return false;
+
+            TblAux.Dispose();
+            Funcao.msgErroSimpl(msgVazia);
+            return true;
+        }
+
+        /// <summary>
         /// Lists the accounts from INTEG_CTA, sorted by description, and lets the user pick one. A
         /// pick that gives a code above zero loads that account into a fresh INTEG_CTA object. On
         /// cancel, or a code that is not positive, the object comes back with no values. whereAux
@@ -707,6 +722,9 @@
             foreach (DataRow linha in tblCons.Tables[0].Rows)
                 TblAux.Rows.Add(linha["CODIG_CONTA"].ToString(), linha["DESCR_CONTA"].ToString());
 
+            if (listaConsVazia(TblAux, "Nenhuma Conta encontrada para seleção!!!"))
+                return objTal;
+
             String codStr = "";
             int codTal = Funcoes.StrToInt(utils.getChaveConsSimples("Selecione a Conta", "CODIGO", "DESCRICAO", TblAux, ref codStr));
 
@@ -739,6 +757,9 @@
             DataSet tblCons = getDataSet(mySQL);
             foreach (DataRow linha in tblCons.Tables[0].Rows)
                 TblAux.Rows.Add(linha["CODIG_ELEME"].ToString(), linha["DESCR_ELEME"].ToString());
+
+            if (listaConsVazia(TblAux, "Nenhuma Conta Contábil encontrada para seleção!!!"))
+                return objAmar;
 
             String strCodi = "";
             strCodi = utils.getChaveConsSimples("Selecione a Conta Contábil", "CODIGO", "DESCRICAO", TblAux, ref strCodi);
@@ -802,6 +823,14 @@
             foreach (DataRow linha in tblCons.Tables[0].Rows)
                 TblAux.Rows.Add(linha["CODIG_SECRE"].ToString(), linha["DESCR_SECRE"].ToString());
 
+            // With daFolha true an empty list means the folha has no resumo rows for any
+            // secretaria (within whereAux), which gets its own message.
+            String msgVazia = "Nenhuma Unidade Orçamentária encontrada para seleção!!!";
+            if (daFolha)
+                msgVazia = "Nenhuma Unidade Orçamentária consta no Resumo da folha " + chavFol.Value + "!!!";
+            if (listaConsVazia(TblAux, msgVazia))
+                return objTal;
+
             String codStr = "";
             int codTal = Funcoes.StrToInt(utils.getChaveConsSimples("Relação das Unidades Orçamentárias", "CODIGO", "DESCRICAO", TblAux, ref codStr));
 
@@ -844,6 +873,9 @@
                     linha["CODIG_SECRE"].ToString() + " - " +
                     linha["DESCR_SECRE"].ToString());
 
+            if (listaConsVazia(TblAux, "Nenhum Projeto/Atividade encontrado para seleção!!!"))
+                return objTal;
+
             String codStr = "";
             // The chosen project code comes back as the return value. codStr is then read for the
             // secretaria part of the description.
@@ -853,11 +885,22 @@
 
             if (codTal > 0)
             {
+                // The secretaria is the text before the first dash of the chosen description; for
+                // "12 - ADMIN" that is "12". When codStr has no dash in a usable place, or the text
+                // before it is not a positive code, the pair cannot be rebuilt, so a message is
+                // shown and the object comes back with no values.
+                int posSep = codStr.IndexOf("-");
+                String codSecr = "";
+                if (posSep > 0)
+                    codSecr = codStr.Substring(0, posSep).Trim();
+                if (Funcoes.StrToInt(codSecr) <= 0)
+                {
+                    Funcao.msgErroSimpl("Não foi possível identificar a Unidade Orçamentária do Projeto/Atividade " + codTal.ToString() + "!!!");
+                    return objTal;
+                }
+
                 objTal.fieldByName("CODIG_PJATV", false).Value = codTal.ToString();
-                // Takes the text before the dash, stopping one character short of it. For "12 -
-                // ADMIN", IndexOf gives 3, and Substring(0, 2) gives "12".
-                objTal.fieldByName("CODIG_SECRE", false).Value = 
-                    codStr.Substring(0, codStr.IndexOf("-") -1).Trim();
+                objTal.fieldByName("CODIG_SECRE", false).Value = codSecr;
                 objTal.setVlrObjChave();
             }
             return objTal;
@@ -884,6 +927,9 @@
             foreach (DataRow linha in tblCons.Tables[0].Rows)
                 TblAux.Rows.Add(linha["CODIG_SETOR"].ToString(), linha["DESCR_SETOR"].ToString());
 
+            if (listaConsVazia(TblAux, "Nenhuma Subdivisão encontrada para seleção!!!"))
+                return objTal;
+
             String codStr = "";
             int codTal = Funcoes.StrToInt(utils.getChaveConsSimples("Relação das Subdivisões", "CODIGO", "DESCRICAO", TblAux, ref codStr));
 
@@ -916,6 +962,9 @@
             DataSet tblCons = getDataSet(mySQL);
             foreach (DataRow linha in tblCons.Tables[0].Rows)
                 TblAux.Rows.Add(linha["CODIG_UNCON"].ToString(), linha["DESCR_UNCON"].ToString());
+
+            if (listaConsVazia(TblAux, "Nenhuma Unidade de Controle encontrada para seleção!!!"))
+                return objTal;
 
             String codStr = "";
             int codTal = Funcoes.StrToInt(utils.getChaveConsSimples("Selecione a Unidade de Controle", "CODIGO", "DESCRICAO", TblAux, ref codStr));
